When native code writes through an AutoPin pointer, the caller often cannot get the result back. For structs and other marshalled objects, the native writes land in an unmanaged copy that is thrown away on dispose. For primitives, they land in a private box the caller never sees. Callers today build their own struct from the raw pointer, repeating the type at every call site. The wrapper should hand back the object as native code left it, while the pin or copy still exists. It should fail clearly when there is nothing meaningful to return or when the wrapper has already been disposed.

The constructor sorts the incoming object into one of several pin types, and two of them break the link between what native code writes and what the caller holds. In the marshalled branch, the object is copied into a block from Marshal.AllocHGlobal with Marshal.StructureToPtr. The existing comment already says that writes made through Ptr stay in that copy because nothing copies them back into obj. In the pinned branch, the comment says that for a primitive the handle pins the boxed copy held by obj, not the caller's own variable. In both cases a native call that fills the buffer succeeds, and the managed side never sees the data unless the caller goes around the wrapper.

The program probably works around this already. The EEPROM header code opens one AutoPin for writing and a second for reading. It then calls Marshal.PtrToStructure on readPin.Ptr with typeof(CompactHeader) itself, inside the using block. That pattern works, but it puts the type name at the call site a second time. It also depends on the caller remembering that the read must happen before disposal, because Dispose frees the HGlobal block and leaves ptr pointing at released memory.

What I want is a read-back operation on the wrapper itself. It returns the object as native code left it. It is valid only for the pin types where it means something, and it refuses after disposal. The wrapper already owns the pointer and knows how the object was pinned, so it is the natural place to know how to turn the pointer back into an object.

To rebuild a marshalled object, the wrapper needs the original type. Today the constructor uses Type t locally and discards it. I will keep it in a new private field, set only in the marshalled branch. I considered asking the caller for the type at read time, but that only moves today's duplication into a new method. The wrapper saw the object, so it should remember what it was.

For the pinned case there is nothing to rebuild. The handle's Target is exactly the object that was pinned. For an array, that is the caller's own array, which native code already changed in place, so returning it is harmless and consistent. For a primitive, it is the box that native code wrote into. That value is otherwise unreachable, and returning it is the whole point. For example, take an AutoPin built from a boxed UInt32 holding 0, where native code then writes 7 through Ptr. Today the caller's variable still reads 0 and the 7 is lost on dispose. With the new method, ReadBack returns a box holding 7, and ReadBack<UInt32>() returns 7.

The marshalled case works the same way. Take a struct marshalled into the HGlobal block, after a device read fills that block. Marshal.PtrToStructure(ptr, m_marshalledType) produces a fresh boxed struct carrying the device's bytes. A caller writing readPin.ReadBack<CompactHeader>() gets the same value it now gets by calling PtrToStructure by hand. The existing caller code keeps working unchanged, because Ptr is untouched.

The other pin types have no sensible answer, so they should throw rather than guess. An IntPtr passed in is adopted as prePinned; the wrapper never owned the memory and does not know its type. An auto-marshalled object manages its own pointer through GetPtr and FreePtr, and its own state is whatever it chooses to expose. An ArraySegment was pinned through its array, which the caller already holds. A null object has nothing behind it. For all of these, ReadBack throws InvalidOperationException with a message that names the two supported kinds. A silent IntPtr.Zero or null would be easy to mistake for data.

Disposal is the case I need to handle carefully, because it is a correctness issue for this method and not just tidiness. After Dispose in the marshalled case, the block has been passed to FreeHGlobal but ptr is not cleared, so PtrToStructure would read freed memory. In the pinned case, pinnedHandle.Free() has run, and Target on a freed handle throws an exception that says nothing useful about the wrapper. So ReadBack checks the existing disposed flag first and throws ObjectDisposedException. That makes the read-before-dispose rule explicit instead of something callers must know.

Callers sometimes want to decide in advance whether a read-back is possible, for example a helper that accepts any object and optionally returns the filled result. I will add a read-only CanReadBack property. It is true when the wrapper is not disposed and the pin type is marshalled or pinned. ReadBack's own checks agree with it exactly, so the two cannot drift apart in meaning.

The typed overload is a one-line cast of the untyped result. For a value type the cast unboxes, and for a class it is a reference cast. Asking for the wrong type raises InvalidCastException, which is the normal .NET signal and needs no extra wrapping. I will not try to convert between types. The wrapper returns what was stored, and converting is the caller's business.

I am deliberately not changing Dispose. An option to copy the marshalled contents back into obj on dispose looks tempting, but it cannot work for value types. obj is a boxed copy, and writing into it would not reach the caller's variable any more than the current code does. For reference types with sequential layout, Marshal.PtrToStructure(IntPtr, object) could fill the original instance. But that would make disposal mutate caller state, sometimes and not others. Returning a fresh object on explicit request is predictable. Ptr also keeps its current behaviour in every pin type, so the device, HID, bridge, PCI and WinUSB code that passes pin.Ptr into native calls sees no difference.

Several comments must change because they would otherwise be incomplete or misleading. The class summary should mention that results can be read back. The marshalled-branch comment that says nothing copies writes back into obj stays true, but it should point to the new way of retrieving them. The primitive comment in the pinned branch should say that the written box is retrievable. The new field gets a trailing comment in the same style as the other fields.

A test should pin down the following. A boxed Int32 pinned and then written through Marshal.WriteInt32(pin.Ptr, 42) reads back as 42, while the original variable is unchanged. A small sequential struct marshalled, modified with Marshal.WriteInt32 at offset 0, and read back carries the new field value. A byte array read back is the same reference that was passed in. ReadBack after Dispose throws ObjectDisposedException for both supported kinds. ReadBack on an IntPtr, a null object and an ArraySegment throws InvalidOperationException. CanReadBack is true before disposal and false after it for the two supported kinds, and always false for the others.

One edge case remains for marshalled types that contain reference fields such as strings. PtrToStructure allocates new managed strings from the unmanaged pointers in the copy, which is fine while the block is alive, and the disposed check guarantees it still is. I am not touching how the block is freed, so whatever those nested allocations do today stays as it is.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Gives native code a stable pointer to a managed object for as long as this wrapper lives.
     /// Dispose releases whatever pin or unmanaged copy the constructor made.
+    /// For marshalled objects and pinned arrays or primitives, ReadBack returns the object as
+    /// native code left it, as long as the wrapper has not been disposed yet.
     /// </summary>
     public class AutoPin : IDisposable
     {
@@ -16,6 +18,7 @@
         private bool disposed;                              // object has been disposed
         PinType m_pinType;                                  // info on type of pin
         IAutoMarshal m_AutoMarshalObject;                   // ref to automashalled object, if any
+        Type m_marshalledType;                              // type of marshalled object, for ReadBack
         
         //  constructors
         
@@ -41,7 +44,7 @@
                 else if (t.IsArray || t.IsPrimitive)                // array or primitive, pin in place
                 {
                     // For a primitive this pins the boxed copy held by obj, not the caller's own
-                    // variable.
+                    // variable. ReadBack returns that box with whatever native code wrote into it.
                     pinnedHandle = GCHandle.Alloc(obj, GCHandleType.Pinned);
                     ptr = IntPtr.Zero;
                     m_pinType = PinType.pinned;
@@ -61,8 +64,10 @@
                 else                                                // unknown type, must marshal
                 {
                     m_pinType = PinType.marshalled;
+                    m_marshalledType = t;                           // remembered so ReadBack can rebuild it
                     // The unmanaged copy is sized by the marshalled layout. Writes made through
-                    // Ptr stay in this copy, since nothing copies them back into obj.
+                    // Ptr stay in this copy, since nothing copies them back into obj; ReadBack
+                    // builds a fresh object from the copy on request.
                     ptr = Marshal.AllocHGlobal(Marshal.SizeOf(obj));
                     // false because the block is freshly allocated and holds no old contents to
                     // destroy.
@@ -109,6 +114,50 @@
                         return (IntPtr.Zero);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while ReadBack can return something: the object was marshalled or pinned
+        /// (array or primitive) and the wrapper has not been disposed.
+        /// </summary>
+        public bool CanReadBack
+        {
+            get
+            {
+                return !disposed && (m_pinType == PinType.marshalled || m_pinType == PinType.pinned);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object as native code left it. A marshalled object is rebuilt from the
+        /// unmanaged copy as a new object of its original type; a pinned array or primitive is
+        /// returned as the pinned object itself. Must be called before Dispose.
+        /// </summary>
+        public object ReadBack()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException("AutoPin", "cannot read back after the pin or copy has been released");
+            }
+            switch(m_pinType)
+            {
+                case PinType.marshalled:
+                    return Marshal.PtrToStructure(ptr, m_marshalledType);  // fresh object from the unmanaged copy
+
+                case PinType.pinned:
+                    return pinnedHandle.Target;             // array or box that was written in place
+
+                default:
+                    throw new InvalidOperationException("AutoPin can only read back marshalled or pinned objects");
+            }
+        }
+
+        /// <summary>
+        /// Typed form of ReadBack; throws InvalidCastException if T does not match the stored object.
+        /// </summary>
+        public T ReadBack<T>()
+        {
+            return (T)ReadBack();
         }
 
         /// <summary>
